When the hosting page leaves out a task setting or gives it in the wrong form, the station fails at start-up with a bare parse or URI error that does not say which setting is at fault. It also stops at the first bad value, so several problems can only be found one at a time. I want start-up to check every numeric and boolean setting and the server URL. It should then fail once, with a single error that names each offending setting and the value it had. Settings that are valid today must still be read exactly as before.

The constructor reads everything it needs from the page by calling gsGetAttribute once per setting. It then hands the result straight to int.Parse, bool.Parse or new Uri. Each of those throws the moment it meets a bad value. int.Parse and bool.Parse throw ArgumentNullException for a missing attribute and FormatException for a malformed one. The Uri constructor throws for a null or relative URL. None of those messages carries the attribute name, because the parsers never see it. Whoever sets up the hosting page gets "Input string was not in a correct format" and has to guess which of five ids or six flags is wrong.

The second weakness is the order of failure. The reads run top to bottom: URL, texts, user id, role, four ids, then the boolean flags and captions. So a missing session id hides a malformed ShowDiscardButton further down. Fixing one setting only reveals the next. Since this class is the single place that checks the page contract, it is the natural place to report that contract's violations in full.

My approach is to keep the reading order and the accepted values exactly as they are, but record problems instead of throwing. A local list of strings collects one entry per bad attribute. Each entry names the attribute and, for malformed values, quotes the raw value and what was expected. After the last caption is read, the constructor throws a single dedicated exception if the list is not empty. The exception exposes the individual problems as a read-only list, and its message joins them. A catch-all handler can show the message. Code that wants structure can read the list.

For parsing I switch to int.TryParse and bool.TryParse. They accept exactly what int.Parse and bool.Parse accept: the same NumberStyles.Integer under the current culture, and True or False in any case with surrounding white space. So every value that works today yields the same field value. A null check comes first, so a missing attribute is reported as missing rather than as malformed. On failure the helpers return 0 or false. Those placeholders never escape, because the constructor throws before returning.

The server URL needs more care, because the cross-domain check depends on a Uri. I read the raw attribute. If it is null I record it as missing and leave _applicationServerUrl null. Otherwise I HTML-decode it as before and try Uri.TryCreate with UriKind.Absolute. The current comment says a relative value throws, so absolute is the contract already in force. When no Uri can be built, isServerCrossDomain is false, so _useClientHttp is false too. That keeps the ticket cookie lookup harmless until the final throw. The host comparison itself, and its same-host-different-port behaviour, stays exactly as it is.

The repeated window.Invoke("gsGetAttribute", ...) casts move into small private static helpers: raw, HTML-decoded, required integer and required boolean. Two formatters keep the problem texts uniform. The raw and decoded helpers do exactly what the inline expressions did, including returning null from the cast and passing that null on to HtmlDecode. So the texts, the client computer, the project guid and name, and the six button strings behave as before. These helpers take the attribute name as a string. The Constants members are probably string constants, since they are passed to Invoke and used as names. That still has to be checked before building.

The user role keeps its special treatment. It is read through the raw helper, and the existing TryParse fallback to Constants.DataVerificatorRoleId remains untouched. A bad role is still not a problem and never appears in the report. The cookie reading and decryption in the middle of the constructor I leave entirely alone. Those values do not come from page attributes, and this task is about the page contract.

Two examples show the difference. Suppose the user id attribute is "12a" and everything else is valid. Today int.Parse throws a FormatException with a generic message, and nothing after it runs. With the new code, every remaining attribute is still read. The constructor then throws once, with a problem saying the user id attribute has the value '12a', which is not an integer. Now suppose the session id attribute is missing and the discard flag attribute is "yes". Today the only signal is an ArgumentNullException from int.Parse, and the flag is never looked at. With the new code the report has two entries, in reading order. The first says the session id attribute is missing. The second says the discard flag has the value 'yes', which is not True or False.

For a valid page, say a URL like "https://server/app", user id "7", role "", ids "1" to "4" and all flags "true", every field ends up exactly as today. The user role is still 2 from the fallback. The flags are true, the texts are decoded the same way, and the problem list stays empty, so nothing is thrown.

On callers: VerificationTask creates the object in a field initializer, so the exception surfaces wherever that task is built, just as the parse exceptions do now. The new exception derives from Exception, so a generic handler still catches it. A handler that catches only FormatException or ArgumentNullException would no longer match. Probably no caller does that, but it needs a check around VerificationTask construction. All public properties keep their names, types, setters and values, so App setting SessionId to -1, the button windows reading captions and prompts, and the loader reading ApplicationServerUrl and SessionId all still compile and see the same values.

The exception type changes for bad input. The header comment says a malformed attribute "makes the constructor throw" without naming a type, and the inline comments explain int.Parse and bool.Parse. Those comments become false and need rewriting. They should say that problems are collected, which values are accepted, and that a bad URL no longer throws on the spot. The comment on the three undecoded values moves its "cast gives null" remark onto the raw helper, where the cast now lives.

I considered a different exception per attribute, or a simple wrapper around each parse that rethrows with the name. A wrapper would fix the naming but not the one-at-a-time discovery, which is half the annoyance. A per-attribute exception type would multiply types for no gain. One exception with an ordered list covers both needs with the least new surface.

Tests should pin a few things. A fully valid page yields the same values as before and no exception. A single missing id yields exactly one "is missing" entry naming that attribute. Malformed integer, boolean and relative-URL values each yield the matching "is not" entry with the raw value quoted. Several bad attributes yield entries in reading order. " TRUE " still parses as true and " 42 " as 42. An empty or non-numeric role still gives DataVerificatorRoleId and adds no entry.

One edge case is the empty string. For a required integer or boolean it is not null, so it is reported as malformed with the value '' rather than as missing. That is accurate, because the attribute exists but is empty. An empty URL decodes to empty, fails TryCreate, and is reported the same way.

@@ -3,11 +3,14 @@
  * cookies, and exposes them as properties. Most values come from calling the page's gsGetAttribute
  * script function with a name from Constants, then HTML-decoding the result or parsing it as int
  * or bool. Login and password come from a cookie and are AES-decrypted. A missing or malformed
- * numeric or boolean attribute makes the constructor throw, except the user role, which falls back
- * to the data-verifier role. Only BatchName, HideAreaWithoutVerificationData and SessionId can
- * change afterwards.
+ * numeric or boolean attribute, or a server URL that is not absolute, makes the constructor throw
+ * a TaskInformationException, except the user role, which falls back to the data-verifier role.
+ * All attributes are read before the constructor throws, and the exception lists every problem
+ * found, each naming its attribute. Only BatchName, HideAreaWithoutVerificationData and SessionId
+ * can change afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -55,32 +58,51 @@
         public TaskInformation()
         {
             ScriptObject window = System.Windows.Browser.HtmlPage.Window;
-            // The decoded URL must be absolute, because the next line builds a Uri from it. A null
-            // or relative value throws there.
-            _applicationServerUrl = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.ApplicationServerUrlAttribute)));
+            // Every problem with a page attribute is recorded here rather than thrown at once, so
+            // that a single exception at the end of the constructor can name all of them.
+            List<string> problems = new List<string>();
+
+            // The decoded URL must be absolute, because the host comparison below needs a Uri built
+            // from it. A missing or relative value is recorded as a problem, and the server then
+            // counts as same-domain until the constructor throws.
+            string rawApplicationServerUrl = getAttribute(window, Constants.ApplicationServerUrlAttribute);
+            Uri applicationServerUri = null;
+
+            if (rawApplicationServerUrl == null)
+            {
+                problems.Add(formatMissingAttribute(Constants.ApplicationServerUrlAttribute));
+            }
+            else
+            {
+                _applicationServerUrl = System.Windows.Browser.HttpUtility.HtmlDecode(rawApplicationServerUrl);
+
+                if (!Uri.TryCreate(_applicationServerUrl, UriKind.Absolute, out applicationServerUri))
+                {
+                    problems.Add(formatInvalidAttribute(Constants.ApplicationServerUrlAttribute, rawApplicationServerUrl, "an absolute URL"));
+                }
+            }
 
             // Only host names are compared, so a server on the same host but a different port or
             // scheme counts as same-domain. Client HTTP needs both a cross-domain server and a
             // non-empty ticket cookie.
-            bool isServerCrossDomain = new Uri(_applicationServerUrl).Host != Application.Current.Host.Source.Host;
+            bool isServerCrossDomain = applicationServerUri != null && applicationServerUri.Host != Application.Current.Host.Source.Host;
 
             // Пробуем получить билет для использования на клиенте
             _useClientHttp = isServerCrossDomain && !string.IsNullOrEmpty(App.GetCookieValue(App.TicketCookieName, String.Empty));
 
             // The full name comes URL-encoded from a cookie rather than from a page attribute.
             _userName = System.Windows.Browser.HttpUtility.UrlDecode(App.GetCookieValue("FCUserFullName", String.Empty));
-            // These three values are kept exactly as returned, without decoding. The cast gives
-            // null if the script call returns null.
-            _clientComputer = (string)(window.Invoke("gsGetAttribute", Constants.UserMachineAttribute));
-            _projectGuid = (string)(window.Invoke("gsGetAttribute", Constants.ProjectGuidAttribute));
-            _projectName = (string)(window.Invoke("gsGetAttribute", Constants.ProjectNameAttribute));
-            _taskComment = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.TaskCommentAttribute)));
-
-            // int.Parse throws on a missing or non-numeric value, so the user id and the four ids
-            // below must be present.
-            _userId = int.Parse((string)(window.Invoke("gsGetAttribute", Constants.UserIdAttribute)));
-
-            string userRole = (string)(window.Invoke("gsGetAttribute", Constants.UserRoleAttribute));
+            // These three values are kept exactly as returned, without decoding, and may be null.
+            _clientComputer = getAttribute(window, Constants.UserMachineAttribute);
+            _projectGuid = getAttribute(window, Constants.ProjectGuidAttribute);
+            _projectName = getAttribute(window, Constants.ProjectNameAttribute);
+            _taskComment = getDecodedAttribute(window, Constants.TaskCommentAttribute);
+
+            // A missing or non-numeric value is recorded as a problem, so the user id and the four
+            // ids below must be present. The same values are accepted as by int.Parse.
+            _userId = getRequiredIntAttribute(window, Constants.UserIdAttribute, problems);
+
+            string userRole = getAttribute(window, Constants.UserRoleAttribute);
 
             // Example: an empty role, or one like "admin", gives DataVerificatorRoleId, which is
             // 2. A failed TryParse has already written 0 to _userRole, and this line overwrites
@@ -90,10 +112,10 @@
                 _userRole = Constants.DataVerificatorRoleId;
             }
 
-            _sessionId = int.Parse((string)(window.Invoke("gsGetAttribute", Constants.SessionIdAttribute)));
-            _projectId = int.Parse((string)(window.Invoke("gsGetAttribute", Constants.ProjectIdAttribute)));
-            _batchId = int.Parse((string)(window.Invoke("gsGetAttribute", Constants.BatchIdAttribute)));
-            _taskId = int.Parse((string)(window.Invoke("gsGetAttribute", Constants.TaskIdAttribute)));
+            _sessionId = getRequiredIntAttribute(window, Constants.SessionIdAttribute, problems);
+            _projectId = getRequiredIntAttribute(window, Constants.ProjectIdAttribute, problems);
+            _batchId = getRequiredIntAttribute(window, Constants.BatchIdAttribute, problems);
+            _taskId = getRequiredIntAttribute(window, Constants.TaskIdAttribute, problems);
 
             // На данный момент проверяем только для Windows-авторизации. Для простой авторизации просто берем переданные ДС логин и пароль.
             _userLogin = string.Empty;
@@ -115,24 +137,32 @@
                 _userPassword = decryptCookie(passwordCookieValue);
             }
 
-            // bool.Parse accepts True or False in any case with surrounding spaces, and throws on
-            // anything else, including null, so each of these flags must be present.
-            _shouldUseCustomAuthentication = bool.Parse((string)(window.Invoke("gsGetAttribute", Constants.UseCustomAuthenticationAttribute)));
-
-            _checkClientFormatErrors = bool.Parse((string)(window.Invoke("gsGetAttribute", Constants.CheckClientFormatErrorsAttribute)));
-
-            _showPosponeButton = bool.Parse((string)(window.Invoke("gsGetAttribute", Constants.ShowPosponeButtonAttribute)));
-            _showSaveChangesButton = bool.Parse((string)(window.Invoke("gsGetAttribute", Constants.ShowSaveChangesButtonAttribute)));
-            _showSendToExceptionButton = bool.Parse((string)(window.Invoke("gsGetAttribute", Constants.ShowSendToExceptionButtonAttribute)));
-            _showDiscardButton = bool.Parse((string)(window.Invoke("gsGetAttribute", Constants.ShowDiscardButtonAttribute)));
+            // Like bool.Parse, True or False in any case with surrounding spaces is accepted.
+            // Anything else, including a missing value, is recorded as a problem, so each of these
+            // flags must be present.
+            _shouldUseCustomAuthentication = getRequiredBoolAttribute(window, Constants.UseCustomAuthenticationAttribute, problems);
+
+            _checkClientFormatErrors = getRequiredBoolAttribute(window, Constants.CheckClientFormatErrorsAttribute, problems);
+
+            _showPosponeButton = getRequiredBoolAttribute(window, Constants.ShowPosponeButtonAttribute, problems);
+            _showSaveChangesButton = getRequiredBoolAttribute(window, Constants.ShowSaveChangesButtonAttribute, problems);
+            _showSendToExceptionButton = getRequiredBoolAttribute(window, Constants.ShowSendToExceptionButtonAttribute, problems);
+            _showDiscardButton = getRequiredBoolAttribute(window, Constants.ShowDiscardButtonAttribute, problems);
             // Captions, tooltips and prompts are HTML-decoded, so entities from the page become
             // plain characters.
-            _discardButtonCaption = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.DiscardButtonCaptionAttribute)));
-            _discardButtonToolTip = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.DiscardButtonToolTipAttribute)));
-            _discardButtonPrompt = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.DiscardButtonPromptAttribute)));
-            _rejectButtonCaption = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.RejectButtonCaptionAttribute)));
-            _rejectButtonToolTip = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.RejectButtonToolTipAttribute)));
-            _rejectButtonPrompt = System.Windows.Browser.HttpUtility.HtmlDecode((string)(window.Invoke("gsGetAttribute", Constants.RejectButtonPromptAttribute)));
+            _discardButtonCaption = getDecodedAttribute(window, Constants.DiscardButtonCaptionAttribute);
+            _discardButtonToolTip = getDecodedAttribute(window, Constants.DiscardButtonToolTipAttribute);
+            _discardButtonPrompt = getDecodedAttribute(window, Constants.DiscardButtonPromptAttribute);
+            _rejectButtonCaption = getDecodedAttribute(window, Constants.RejectButtonCaptionAttribute);
+            _rejectButtonToolTip = getDecodedAttribute(window, Constants.RejectButtonToolTipAttribute);
+            _rejectButtonPrompt = getDecodedAttribute(window, Constants.RejectButtonPromptAttribute);
+
+            // All attributes have been read, so the exception names every problem at once, in
+            // the order the attributes were read.
+            if (problems.Count > 0)
+            {
+                throw new TaskInformationException(problems.ToArray());
+            }
         }
 
         /// <summary>
@@ -177,6 +207,78 @@
             return decrypted;
         }
 
+        /// <summary>
+        /// Returns a page attribute exactly as the page's gsGetAttribute script function gives it.
+        /// The cast gives null if the script call returns null.
+        /// </summary>
+        private static string getAttribute(ScriptObject window, string attributeName)
+        {
+            return (string)(window.Invoke("gsGetAttribute", attributeName));
+        }
+
+        private static string getDecodedAttribute(ScriptObject window, string attributeName)
+        {
+            return System.Windows.Browser.HttpUtility.HtmlDecode(getAttribute(window, attributeName));
+        }
+
+        /// <summary>
+        /// Parses a required integer attribute with the rules of int.Parse. A missing or
+        /// non-numeric value is added to problems and gives 0.
+        /// </summary>
+        private static int getRequiredIntAttribute(ScriptObject window, string attributeName, List<string> problems)
+        {
+            string value = getAttribute(window, attributeName);
+            int result;
+
+            if (value == null)
+            {
+                problems.Add(formatMissingAttribute(attributeName));
+                return 0;
+            }
+
+            if (!int.TryParse(value, out result))
+            {
+                problems.Add(formatInvalidAttribute(attributeName, value, "an integer"));
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a required boolean attribute with the rules of bool.Parse. A missing or
+        /// malformed value is added to problems and gives false.
+        /// </summary>
+        private static bool getRequiredBoolAttribute(ScriptObject window, string attributeName, List<string> problems)
+        {
+            string value = getAttribute(window, attributeName);
+            bool result;
+
+            if (value == null)
+            {
+                problems.Add(formatMissingAttribute(attributeName));
+                return false;
+            }
+
+            if (!bool.TryParse(value, out result))
+            {
+                problems.Add(formatInvalidAttribute(attributeName, value, "True or False"));
+                return false;
+            }
+
+            return result;
+        }
+
+        private static string formatMissingAttribute(string attributeName)
+        {
+            return string.Format("attribute '{0}' is missing", attributeName);
+        }
+
+        private static string formatInvalidAttribute(string attributeName, string value, string expected)
+        {
+            return string.Format("attribute '{0}' has the value '{1}', which is not {2}", attributeName, value, expected);
+        }
+
         public string ApplicationServerUrl
         {
             get { return _applicationServerUrl; }
@@ -348,4 +450,25 @@
             get { return _useClientHttp; }
         }
     }
+
+    /// <summary>
+    /// Thrown by the TaskInformation constructor when the hosting page gives missing or malformed
+    /// task settings. Problems holds every problem found, in the order the attributes are read,
+    /// and the message joins them.
+    /// </summary>
+    public class TaskInformationException : Exception
+    {
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> _problems;
+
+        public TaskInformationException(string[] problems)
+            : base("The page does not provide valid task settings: " + string.Join("; ", problems) + ".")
+        {
+            _problems = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new List<string>(problems));
+        }
+
+        public IList<string> Problems
+        {
+            get { return _problems; }
+        }
+    }
 }
